The order of connections in the explorer can only be changed by dragging one connection onto another, which is awkward in a long list and no use to people who work from the menu. A connection's context menu should let the user move it one place up or down. Each entry is greyed out when there is nowhere to go in that direction, and neither appears when the click is on empty space. Connections whose provider is not installed are not shown, so a step must pass over them. The new order should be saved straight away.

The only way I find to reorder connections here is drag and drop. MoveConnection does the list work, and its own comment names Drop as the place that raises NodeMoved. The menu items built in the constructor cover adding, refreshing, properties, deleting and renaming, and none of them touches the order. So the ability exists, but only behind a mouse gesture. I want two menu entries that reuse that ability instead of a second reordering routine.

The first thing to settle is what MoveConnection really does with its target, because the comment is muddled: it says the connection lands after the target when moving down and then trails off into "beside the target". The examples in the same comment are clear enough. With [A,B,C,D], A onto C gives [B,C,A,D] and D onto B gives [A,B,D,C]. In both directions the moved connection ends up directly after the target, and a null target puts it at the top. I depend on that rule, so I restate the comment plainly while leaving the code as it is.

Given that rule, moving down is easy: the target is the next connection. Moving up needs more care. If I pass the connection directly above as the target, the moved one lands just after it, which is where it already stands. The right target is the connection above that one, or null when there is none. So the upward case takes one extra step back, and null then falls naturally into the existing "go to the top" behaviour.

The second concern is connections that the tree does not display. OnInsertComplete announces a node only when its provider is found, and it walks backwards past entries with a missing provider to find a predecessor the tree knows. A menu step has the same problem in both directions. If I used plain index arithmetic, a step could swap a connection with an invisible one and the user would see nothing happen. The search must therefore look at provider presence, not just at positions.

Since that backward walk already exists inline, I lift it into FindShownConnection, which takes a starting position and a step of -1 or 1. OnInsertComplete then calls it with index - 1 and -1. For an insert at index 0 the start is -1, the loop never runs and the result is null, which is what the old index > 0 check led to. For later positions it returns the same nearest entry with an installed provider, or null. Writing a second, forward copy of the loop would leave two versions of one rule to drift apart.

On top of that I put FindNeighbour, which starts from a connection's own place in the list. It returns null for anything not in the list, including null itself, because without that check a position of -1 plus a downward step would begin at 0 and find an unrelated connection. The menu uses it to decide whether each entry is enabled and the move uses it to find where to go, so the two cannot disagree about what counts as an end of the list.

Take [A,B,C,D] with every provider installed. Today the menu for C offers no way to change the order. With the change, moving C up finds B as its neighbour and A as the target; A is at index 0 and C sits beyond it, so the index becomes 1 and the result is [A,C,B,D]. Moving B up finds A, has no connection before that, passes null and gives [B,A,C,D]. On A the upward entry is disabled, and on D the downward one is.

Now take [A,H,B], where H has no installed provider. The tree shows A and B. Moving B up skips H, finds A as the neighbour and null as the target, giving [B,A,H]. Moving A down skips H, targets B and gives [H,B,A]. In both cases the visible order flips from A, B to B, A with one click, which is what the user asked for. H drifts relative to the others, but nobody can see it, and it stays in the list.

After the list changes, the tree has to hear about it. MoveConnection suppresses the add and delete events through fMoving, so whoever calls it must raise NodeMoved. I pass null for the parent, as OnInsertComplete does when it announces a connection, and the target as the change node. That is the predecessor in the new order, the same meaning OnInsertComplete gives it. How the tree treats a null predecessor on a move still has to be checked by hand, though an empty-space drop probably takes that same path.

I also call SaveConnections at the end of the move. A menu command reads as a finished action, and losing the order because the program ended badly would be surprising. The saved form probably already follows list order, so nothing about the format should need to change. I leave the drag path alone; whether it ought to save at once too is a separate question.

In the menu, the pair goes after the delete and rename entries, in a group of its own, and only when the node is a connection. The upward entry starts the group, set once in the constructor, so the separator logic for delete and rename is untouched. The captions are constants in this class, since I have no evidence that the resource classes hold suitable texts. Moving them there later is the obvious follow-up if the rest of the interface is translated.

Tests should pin the target choice: C up in [A,B,C,D], B up to the top, and B down giving [A,C,B,D]. They should also cover a hidden entry between two visible ones in both directions, the disabled entries at each end, and an empty-space menu that has neither. One check should confirm that a move raises NodeMoved once and no NodeAdded or NodeDeleted. Another should insert after a hidden entry and confirm that the announced predecessor skips it, since that loop now lives elsewhere.

@@ -32,6 +32,11 @@
     private ContextMenuItem fDeleteMenuItem;
     private ContextMenuItem fPropertiesMenuItem;
     private ContextMenuItem fRenameMenuItem;
+    private ContextMenuItem fMoveUpMenuItem;
+    private ContextMenuItem fMoveDownMenuItem;
+
+    private const string MoveUpCaption = "Move Up";
+    private const string MoveDownCaption = "Move Down";
 
     public static void SetupUI(ICommandTarget commandTarget)
     {
@@ -217,6 +222,9 @@
         fPropertiesMenuItem = new ContextMenuItem(StringsRes.PropertiesCaption, 210, false, new EventHandler(this.PropertiesClick));
         fDeleteMenuItem = new ContextMenuItem(StringsRes.DeleteCaption, 0xd1, new EventHandler(this.DeleteClick));
         fRenameMenuItem = new ContextMenuItem(StringsRes.RenameCaption, new EventHandler(this.RenameClick));
+        fMoveUpMenuItem = new ContextMenuItem(MoveUpCaption, new EventHandler(this.MoveUpClick));
+        fMoveUpMenuItem.BeginGroup = true;
+        fMoveDownMenuItem = new ContextMenuItem(MoveDownCaption, new EventHandler(this.MoveDownClick));
 	}
 
 	#endregion Constructor
@@ -731,19 +739,9 @@
       // made by MoveConnection raises no add event.
       if (!fMoving && providers.GetProvider(((IDataConnection)value).Provider) != null)
       {
-          INode previous = null;
-          if (index > 0)
-          {
-              // The predecessor passed to the tree must be a node it actually shows, so
-              // connections with an uninstalled provider are skipped when walking back. Null means
-              // the node goes first.
-              for (int i = index - 1; i >= 0 && previous == null; i--)
-              {
-                  previous = (INode)List[i];
-                  if (providers.GetProvider(((IDataConnection)previous).Provider) == null)
-                      previous = null;
-              }
-          }
+          // The predecessor passed to the tree must be a node it actually shows. Null means the
+          // node goes first.
+          INode previous = FindShownConnection(index - 1, -1);
           OnNodeAdded(null, previous, (INode)value);
       }
   }
@@ -754,17 +752,59 @@
           OnNodeDeleted((INode)value);
   }
 
+  /// <summary>
+  /// Walks the list from index in the direction of step (-1 or 1) and returns the first connection
+  /// the tree shows. Those with an uninstalled provider are skipped; null means there is none.
+  /// </summary>
+  private IDataConnection FindShownConnection(int index, int step)
+  {
+      DatabaseProviderService providers = (DatabaseProviderService)ServiceManager.Providers;
+      for (int i = index; i >= 0 && i < List.Count; i += step)
+      {
+          IDataConnection conn = (IDataConnection)List[i];
+          if (providers.GetProvider(conn.Provider) != null)
+              return conn;
+      }
+      return null;
+  }
+
+  private IDataConnection FindNeighbour(IDataConnection connection, int step)
+  {
+      int index = List.IndexOf(connection);
+      if (index == -1)
+          return null;
+
+      return FindShownConnection(index + step, step);
+  }
+
+  /// <summary>
+  /// Moves a connection one shown place up (step -1) or down (step 1) and saves the new order
+  /// </summary>
+  private void ShiftConnection(IDataConnection connection, int step)
+  {
+      IDataConnection target = FindNeighbour(connection, step);
+      if (target == null)
+          return;
+
+      // MoveConnection places the connection just after its target, so moving up needs the
+      // connection before the neighbour. Null there means the top of the list.
+      if (step < 0)
+          target = FindNeighbour(target, step);
+
+      MoveConnection(target, connection);
+      OnNodeMoved(null, target, connection);
+      SaveConnections();
+  }
+
   private void MoveConnection(IDataConnection target, IDataConnection connection)
   {
       // While set, OnInsertComplete and OnRemoveComplete raise no NodeAdded or NodeDeleted, so the
-      // tree sees a move (Drop raises NodeMoved) rather than a delete plus add.
+      // tree sees a move (the callers raise NodeMoved) rather than a delete plus add.
       fMoving = true;
       int index = List.IndexOf(target);
-      // Reordering rule: the dragged connection lands just after the target when it moves down and
-      // just before it's gone... in effect beside the target. With [A,B,C,D], dropping A on C
-      // gives index 2, and after removal [B,C,A,D]; dropping D on B gives 1+1=2, so [A,B,D,C]. A
-      // null target gives -1, bumped to 0, so dropping on empty space moves the connection to the
-      // top.
+      // Reordering rule: the moved connection always lands just after the target. With [A,B,C,D],
+      // moving A onto C gives index 2, and after removal [B,C,A,D]; moving D onto B gives 1+1=2,
+      // so [A,B,D,C]. A null target gives -1, bumped to 0, so the connection goes to the top.
       if (index == -1 || List.IndexOf(connection) > index)
           index++;
 
@@ -853,6 +893,16 @@
       ServiceManager.PropertyBrowser.Window.Activate();
   }
 
+  private void MoveUpClick(object sender, EventArgs e)
+  {
+      ShiftConnection(((ContextMenuItem)sender).Tag as IDataConnection, -1);
+  }
+
+  private void MoveDownClick(object sender, EventArgs e)
+  {
+      ShiftConnection(((ContextMenuItem)sender).Tag as IDataConnection, 1);
+  }
+
   private void OnCurrentConnectionChanged()
   {
       if (CurrentConnectionChanged != null)
@@ -968,6 +1018,16 @@
       // Delete starts the separator group only when Rename is absent, so exactly one separator
       // precedes the editing items.
       fDeleteMenuItem.BeginGroup = !menuItems.Contains(fRenameMenuItem);
+
+      //Move Up, Move Down
+      IDataConnection connection = node as IDataConnection;
+      if (connection != null)
+      {
+          menuItems.Add(fMoveUpMenuItem);
+          fMoveUpMenuItem.Enabled = FindNeighbour(connection, -1) != null;
+          menuItems.Add(fMoveDownMenuItem);
+          fMoveDownMenuItem.Enabled = FindNeighbour(connection, 1) != null;
+      }
 
       if (node != null)
       {
